The reader trusts the XMP packets it finds too far. If a packet's end marker is missing, it keeps reading past the next packet's begin marker. Two packets then merge into one block that is sorted by whichever level tag it meets first, so a page can silently vanish into the document packet. A packet cut off at the end of the file is accepted as if it were whole.

Separately, finaliseMetadata only finds a bad page number partway through writing. By then the document and earlier pages are already in the file. A number of 0 is not caught at all.

Truncated document, page or field packets should be rejected when the file is read. Foreign packets should keep being ignored. Bad page numbers should stop finaliseMetadata before it writes anything.

The scanner in getXMPIslandsFromStream works line by line. When a line contains "<?xpacket begin" it enters a do/while loop that appends lines until it sees a line containing "<?xpacket end" or the reader returns null. It never looks for a second begin marker. Whatever it gathered is collapsed with the whitespace regex and tested against the three PacketType tags, in the order document, page, field.

The cause of the problem is that a missing end marker gives no signal at all. Take a file with a page packet whose end marker is gone, followed by a complete document packet. The inner loop reads straight through the document packet's begin line and stops only at its end line. The collapsed block holds both the page tag and the document tag. Because the document test comes first, the whole merged text becomes m_xmp_doc_block, and the page packet is never added to m_xmp_page_blocks. The document is then parsed from text that contains another packet's content, and that page silently disappears from document.pages. A packet cut off by the end of the file is just as bad: the loop ends on null and the partial text is classified as if it were complete.

What I want is for a packet to end at the first of three things. It can end at its end marker, which makes it complete. It can end at the end of the file, or at the next begin marker, and either of those makes it truncated. In the last case the begin line must not be consumed, because it starts a real packet that still has to be read.

That means restructuring the loop so that currentLine always holds the next unread line. The outer while no longer reads in its condition. Lines without a begin marker read the next line and continue. A packet appends its first line and marks itself terminated if that same line carries the end marker. It then reads on and appends lines until it is terminated or the stream ends. It stops early without appending when a line contains a begin marker but no end marker. When it stops there, currentLine still holds that begin line, so the outer loop picks it up on the next pass. When it finishes normally, currentLine already holds the line after the end marker, which matches what the old while condition would have read next.

I check for the end marker before the begin marker on purpose. If one raw line happens to hold this packet's end and the next packet's begin, the old code treated it as this packet's end. I keep that reading rather than suddenly calling the packet truncated.

Next, what to do with a truncated packet. I could keep accepting it, or drop it silently, or reject the read. Silently dropping a truncated page packet loses a page just as quietly as the merge does today. Accepting a truncated document packet hands Document a half packet. So when a truncated packet carries a document, page or field tag, the read fails with an InvalidDataException. The message is built from the level, for example "The page metadata packet has no end marker". InvalidDataException lives in System.IO, which is already imported, and it keeps this case apart from NonBarberaDocumentException's "Stream contains no Barbera Metadata". A truncated packet with none of the three tags is foreign, so it is ignored exactly as a complete foreign one is.

Since the level has to be worked out for both complete and truncated packets, I pull the three Contains tests into one small static helper that returns "document", "page", "field" or null. It tests in the same order as before, so a block that somehow carries several tags is still sorted the way it is today. The later-document-wins rule and the comment on m_xmp_doc_block stay true.

The exception is thrown inside getXMPIslandsFromStream, which runs within the using in readFromStream. So the stream is still closed when a read fails, and a later finaliseMetadata on the same path is not blocked by an open handle. I note that in a comment there.

The second half is finaliseMetadata. Today it calls m_document.finalise, then for each page page.finalise, and only inside the field loop does Int32.Parse(page.pdfPage) - 1 run. A pdfPage of "x" on the second page throws FormatException after the document and the first page have already been written back. A pdfPage of "0" passes -1 to field.finalise without complaint. A page with no fields never has its number looked at.

The fix is to work out every page's index before the first write. A static helper uses Int32.TryParse with the default style, which accepts the same texts Int32.Parse does. It requires the result to be at least 1 and otherwise throws InvalidDataException naming the offending value. A null pdfPage and an out-of-range number now land in the same place instead of throwing ArgumentNullException or OverflowException.

The indices go into a list. The write loop then walks the pages in the same order with a counter and hands each field the precomputed index. document.pages is indexed and enumerated like a list elsewhere in the program, so enumerating it twice should give the same order. I deliberately validate fieldless pages too. page.finalise probably writes the page's own number, so a bad one is wrong whether or not fields hang off it.

One consequence is that finaliseMetadata on a document with a fieldless page numbered "0" now fails where it used to finish. A non-numeric number now raises InvalidDataException rather than FormatException. Both are part of what is asked for.

Under the new lines, the example file above throws InvalidDataException with "The page metadata packet has no end marker" during readFromStream, instead of producing a document with zero pages. A file whose only document packet is cut off at the end of the file also throws, where before it loaded. A file with a truncated foreign packet just before the document packet now reads the document cleanly, where before the foreign text was merged into the document block. For finaliseMetadata with pages "1" and "x", nothing is written and the exception names 'x'. Before, the document and page 1 were written and then a FormatException followed.

Tests should cover each of these. A truncated page packet followed by a document packet must throw. A document packet missing its end at the end of the file must throw. A truncated foreign packet must not affect the read. After a failed finaliseMetadata on a file with a page numbered "0", the file's bytes must be unchanged. The existing fixtures, which have complete packets and valid page numbers, must read and finalise exactly as before.

@@ -4,6 +4,9 @@
  * Document with its Page and Field objects from those packets. A Field is attached to each page
  * whose field ID list contains the field's pdfID. When the source was a file path,
  * finaliseMetadata writes the document, each page and each field back into that same file.
+ * A document, page or field packet that has no end marker, because the file ends or another
+ * packet begins first, is rejected with an InvalidDataException rather than read in part.
+ * finaliseMetadata checks every page number before it writes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,7 @@
 			// Iterates through the XMP islands to create the Page and Field wrappers that outline the structure of the document.
 			using (fileStream)
 			{
+				// A truncated packet throws from inside this using, so the stream is still closed.
 				this.getXMPIslandsFromStream(fileStream);
 				if (m_xmp_doc_block != null)
 				{
@@ -124,42 +128,74 @@
 			m_xmp_field_blocks.Clear();
 			StreamReader streamInput = new StreamReader(file_stream);
 
-            string currentLine;
-
-			while ((currentLine = streamInput.ReadLine()) != null)
-			{
-				if (currentLine.Contains("<?xpacket begin"))
-				{
-					String newBlock;
-					StringBuilder buffer = new StringBuilder();
-					// Gathers lines from the begin marker up to and including the line with the
-					// end marker, or to the end of the file if no end marker appears.
-					do 
-					{
-						buffer.AppendLine(currentLine);
-						if (currentLine.Contains("<?xpacket end")) {break;}
-						currentLine = streamInput.ReadLine();
-					} while (currentLine != null);
-					
-					// Collapsing whitespace turns the packet into one line, so the PacketType tags
-					// below match however the packet was laid out. A packet that matches none of
-					// the three levels is ignored.
-					newBlock = Regex.Replace(buffer.ToString(), @"\s+", " ");
-					if (newBlock.Contains("<wgss:PacketType wgss:level=\"document\"/>"))
-					{
-						this.m_xmp_doc_block = newBlock;
-					}
-					else if (newBlock.Contains("<wgss:PacketType wgss:level=\"page\"/>"))
-					{
-						this.m_xmp_page_blocks.Add(newBlock);
-					}
-					else if (newBlock.Contains("<wgss:PacketType wgss:level=\"field\"/>"))
-					{
-						this.m_xmp_field_blocks.Add(newBlock);
-					}
+            string currentLine = streamInput.ReadLine();
+
+			while (currentLine != null)
+			{
+				if (!currentLine.Contains("<?xpacket begin"))
+				{
+					currentLine = streamInput.ReadLine();
+					continue;
+				}
+				StringBuilder buffer = new StringBuilder();
+				bool terminated = currentLine.Contains("<?xpacket end");
+				// Gathers lines from the begin marker up to and including the line with the
+				// end marker. The packet is truncated if the file ends first, or if a line with
+				// another begin marker (and no end marker) comes first; that line is left in
+				// currentLine so the packet it starts is still read on the next pass.
+				buffer.AppendLine(currentLine);
+				currentLine = streamInput.ReadLine();
+				while (!terminated && currentLine != null)
+				{
+					if (!currentLine.Contains("<?xpacket end") && currentLine.Contains("<?xpacket begin"))
+					{
+						break;
+					}
+					buffer.AppendLine(currentLine);
+					terminated = currentLine.Contains("<?xpacket end");
+					currentLine = streamInput.ReadLine();
+				}
+
+				// Collapsing whitespace turns the packet into one line, so the PacketType tags
+				// match however the packet was laid out. A packet that matches none of the three
+				// levels is ignored, whether or not it is complete.
+				String newBlock = Regex.Replace(buffer.ToString(), @"\s+", " ");
+				String level = packetLevel(newBlock);
+				if (!terminated)
+				{
+					if (level != null)
+					{
+						throw new InvalidDataException("The " + level + " metadata packet has no end marker");
+					}
+				}
+				else if (level == "document")
+				{
+					this.m_xmp_doc_block = newBlock;
+				}
+				else if (level == "page")
+				{
+					this.m_xmp_page_blocks.Add(newBlock);
+				}
+				else if (level == "field")
+				{
+					this.m_xmp_field_blocks.Add(newBlock);
 				}
 			}
 			return;
+		}
+
+		private static String packetLevel(String block)
+		{
+			// Tested in this order, so a packet carrying several level tags is sorted by the
+			// first of them.
+			foreach (String level in new String[] { "document", "page", "field" })
+			{
+				if (block.Contains("<wgss:PacketType wgss:level=\"" + level + "\"/>"))
+				{
+					return(level);
+				}
+			}
+			return(null);
 		}
 		#endregion
 
@@ -169,17 +205,36 @@
             // A Reader fed a stream has no path, so nothing is written.
             if (!String.IsNullOrEmpty(DocumentFilePath))
             {
+                // Every page number is checked before anything is written, so a bad number
+                // cannot leave the file with the document updated but later pages not.
+                List<int> pageIndices = new List<int>();
+                foreach (Page page in m_document.pages)
+                {
+                    pageIndices.Add(pageIndex(page));
+                }
                 m_document.finalise(DocumentFilePath);
+                int pageNumber = 0;
                 foreach (Page page in m_document.pages)
                 {
                     page.finalise(DocumentFilePath);
                     foreach (Field field in page.fields)
                     {
-                        // Pages store 1-based numbers, while fields receive the 0-based index.
-                        field.finalise(DocumentFilePath, Int32.Parse(page.pdfPage) - 1);
+                        field.finalise(DocumentFilePath, pageIndices[pageNumber]);
                     }
+                    pageNumber++;
                 }
             }
+        }
+
+        private static int pageIndex(Page page)
+        {
+            // Pages store 1-based numbers, while fields receive the 0-based index.
+            int pageNumber;
+            if (!Int32.TryParse(page.pdfPage, out pageNumber) || pageNumber < 1)
+            {
+                throw new InvalidDataException("Page metadata has page number '" + page.pdfPage + "', which is not a whole number of 1 or more");
+            }
+            return(pageNumber - 1);
         }
         #endregion
 
